Favour grid setup handles mistakes in its table poorly. It stops at the first link to an empty cell, when FavourGrid and FavourGridFirstRow are already filled, so a failed setup leaves half-linked data behind. Two favours on one cell, a link that skips a row, a repeated link or a favour nothing leads to all pass silently. The starting row is simply the first three entries listed.

Setup should reject all of these, report every problem in one exception, and leave both collections untouched on failure. Every row 0 favour should count as a starting one. A sound table must load exactly as today.

SetupFavourGrid does everything in one body today: it declares the table, clears and fills FavourGrid, copies three ids into FavourGridFirstRow, and only then turns NextUnlockPositions into NextUnlockIds. The only check on the table's shape is the found flag at the very end, after both shared collections have already been replaced. So the moment at which a mistake is noticed is also the moment at which it does the most harm.

The harm is concrete. When a linked cell has no entry, the throw leaves FavourGrid full, FavourGridFirstRow full, earlier entries resolved, and the failing entry and all later ones unresolved. FavourManager tests whether FavourGrid.Keys.Count is 0, presumably to decide whether setup still has to happen. After a failed run that count is not 0, so a half-linked grid can pass for a finished one if anything swallows the exception.

The second weakness is what goes unnoticed. The search takes the first entry whose Position matches and breaks, so if two entries share a cell, the later one can never be reached through a link and nobody is told. An entry that no other entry links to is equally silent: it sits in FavourGrid under its id and cannot be unlocked by following the tree. The comment above the table promises that every link goes exactly one row down, but nothing enforces it, and a cell listed twice simply yields the same id twice.

The third is the literal 3 in the first-row loop. It reads by index and never looks at Position.Y, so it is right only as long as exactly three row 0 entries sit at the head of the list. The row is already stated in the data, which makes the count a second source of truth that can drift.

I want to build and check first, and share last. The table moves into CreateFavourTable, which returns a fresh list. SetupFavourGrid then runs the checks and link resolution on that private list, throws if anything was found, and only at the end calls PublishFavourGrid, which holds the clearing and filling. Because FavourTreeData objects are new on every call, writing NextUnlockIds before publishing touches nothing that anyone else holds.

The smaller alternative is to keep the order and clear both collections before throwing. That avoids the half-filled state, but it also destroys a good grid from an earlier call, and it still reports one mistake per run. Checking before touching anything solves both, and the steps are then separate enough to read one at a time.

For reporting, each check adds a line to a shared problems list instead of throwing. Someone rearranging the tree by hand tends to break several coordinates together, and fixing them one start-up at a time is tedious. The exception stays a plain Exception, and the text for a missing cell keeps its current wording. When that is the only problem, the joined message is exactly the one produced today. A repeated id is the one case where the type probably changes, since FavourGrid.Add most likely throws its own ArgumentException there now; I still need to check that nothing catches that type specifically.

Link resolution gets a dictionary keyed by Point in place of the nested scan. Speed is not the motive, as this runs once per setup. The point is that building the index is the natural moment to see that a cell is already taken, and it lets me name both the favour that holds it and the one that collides. Keeping the first holder in the index preserves the first-match rule while the remaining checks run.

Take mercury_favour:torch at (8,1), which links to (8,2) and (12,2). The present scan gives it mars_favour:melee_attack_power and vulcan_favour:overall_armor, in that order. The new lookup writes by the same index i from the same cells, so NextUnlockIds holds the same two ids in the same order. Both cells have Y equal to 2, one more than the entry's own row, so the row check stays quiet.

Now take mercury_favour:necro_damage at (3,6) and suppose its link to (4,7) were mistyped as (3,7). Today setup throws for that cell with the grid already filled, and a second typo further down the table stays hidden until the first is fixed. Under the new lines the missing cell becomes one entry in problems, the loop carries on, the second typo lands beside it, and the exception carries both while FavourGrid and FavourGridFirstRow keep whatever they held before the call.

For the starting row, the three favours at (6,0), (7,0) and (8,0) all have Position.Y equal to 0, so filtering in list order gives the same three ids in the same order. If a fourth entry were placed at (9,0) after them, the present loop would ignore it, while the new one adds it. The order of the list stops mattering for which favours count as starting ones, so the comment that demands they stay at the head has to change too.

The check for unlinked entries relies on the one-row rule. If every entry outside row 0 is the target of some link, and every link goes exactly one row down, then walking upward from any entry always ends in row 0. A simple set of linked cells is therefore enough and no graph walk is needed. I apply the row check only when the target exists, so a missing cell is not also reported for its row.

The risk in stricter checks is that the current table might trip one. Some columns are written as baseVal, and if that value matched another column used in the same row, two entries would share a cell and setup would now refuse to run. It is probably a column of its own, since the present tree would otherwise already have an unreachable favour, but I want its value confirmed before this goes in. I also note the danger beside the comment that explains baseVal.

A test should first pin the good path: after SetupFavourGrid, FavourGridFirstRow holds the three current ids in order, torch has its two ids, and running setup twice gives the same counts. The failure cases are harder to reach because the table is fixed, but the checking steps take the list as a parameter, so a test with access to them could pass small broken lists: two entries on one cell, a link two rows down, a repeated link, an entry with no parent and a repeated id. Each should add one problem naming the favour concerned.

@@ -1,11 +1,12 @@
 /*
  * Builds the favour unlock tree as a fixed table and loads it into shared static collections. Each
  * favour is declared as a grid cell with an id, a (column, row) Position and the cells it links to
- * in the next row. The entries go into FavourGrid keyed by id, and the ids of the first three list
- * entries go into FavourGridFirstRow. A last pass turns each entry's NextUnlockPositions into
- * NextUnlockIds by finding the entry whose Position matches, so the tree can then be followed by
- * id instead of by coordinates. Every linked position must exist in the table, or setup stops with
- * an exception.
+ * in the next row. Each entry's NextUnlockPositions are turned into NextUnlockIds by finding the
+ * entry whose Position matches, so the tree can be followed by id instead of by coordinates. The
+ * whole table is checked before anything is shared: a repeated id or cell, a link that does not
+ * lead to an entry one row down, a repeated link, or an entry that no link leads to stops setup
+ * with an exception that lists every problem. Only a sound table is loaded: the entries go into
+ * FavourGrid keyed by id, and the ids of the row 0 entries go into FavourGridFirstRow.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -18,27 +19,54 @@
         /// <summary>
         /// Static and parameterless. It replaces the contents of FavourGrid and FavourGridFirstRow
         /// and fills NextUnlockIds on every entry, so it must run before anything reads those
-        /// collections or follows NextUnlockIds. The steps run in a fixed order: declare the table,
-        /// register every entry by id, then resolve the links. Resolution waits until registration
-        /// is complete because a link can point at any row. If lookups ran while entries were still
-        /// being added, links into rows not yet registered would find nothing and throw.
+        /// collections or follows NextUnlockIds. The steps run in a fixed order: build the table,
+        /// index it by cell, resolve the links, check the result, then load it. Nothing shared is
+        /// touched until every check has passed. If the table has mistakes, the method throws one
+        /// Exception that lists them all, and both collections stay as they were before the call.
         /// </summary>
         public static void SetupFavourGrid()
         {
+            List<FavourTreeData> treeDatas = CreateFavourTable();
+            // Every check adds to this list instead of throwing, so a single run shows everything
+            // that is wrong with the table.
+            List<string> problems = new();
+
+            CheckFavourIds(treeDatas, problems);
+            Dictionary<Point, FavourTreeData> favoursByPosition = IndexFavoursByPosition(treeDatas, problems);
+            ResolveFavourLinks(treeDatas, favoursByPosition, problems);
+            CheckFavoursAreLinked(treeDatas, problems);
+
+            if (problems.Count > 0)
+            {
+                // One line per problem. The rejected entries are known only to this method, so
+                // nothing half-linked can be seen from outside.
+                throw new Exception(string.Join("\n", problems));
+            }
+
+            PublishFavourGrid(treeDatas);
+        }
+
+        /// <summary>
+        /// Declares the favour tree. Each call returns a new list with new FavourTreeData objects,
+        /// whose NextUnlockIds are still to be filled by ResolveFavourLinks.
+        /// </summary>
+        private static List<FavourTreeData> CreateFavourTable()
+        {
             // Entries are written row by row, starting with row 0. Each entry's row is Position.Y,
             // from 0 to 9, and every NextUnlockPositions point sits exactly one row lower (Y + 1).
-            // Links therefore only lead downward, and the graph cannot contain a cycle. Only the
-            // first three list positions are read by index below, so the row 0 entries must stay
-            // at the head of the list. The rest could be reordered without changing the result, as
-            // long as no two entries share a Position.
-            List<FavourTreeData> treeDatas = new()
+            // Links therefore only lead downward, and the graph cannot contain a cycle. The row 0
+            // entries are the starting favours, and FavourGridFirstRow lists them in the order
+            // they have here. No two entries may share a FavourId or a Position.
+            return new()
             {
                 new(){
                     // Position is an XNA Point used as (column, row). A cell can be linked from
                     // several parents: (7,1) appears in the NextUnlockPositions of all three row 0
                     // entries. Some columns are written as baseVal instead of a literal. The same
                     // name is used both for an entry's Position and for the links that point to
-                    // it, so those links match that entry whatever baseVal holds.
+                    // it, so those links match that entry whatever baseVal holds. If baseVal were
+                    // equal to another column used in the same row, two entries would share a
+                    // cell, which IndexFavoursByPosition reports as a problem.
                     FavourId = "minerva_favour:construct_hit_area_progress",
                     Position = new(6 , 0),
                     NextUnlockPositions = new Point[]
@@ -808,41 +836,113 @@
                     NextUnlockPositions = new Point[]{}
                 },
             };
-            // Clearing first lets the method run more than once: a second call starts from an
-            // empty FavourGrid instead of adding every id again on top of the previous entries.
-            // Each call builds new FavourTreeData objects. A reference kept elsewhere to an entry
-            // from an earlier call would not be in the grid and would not receive the
-            // NextUnlockIds filled below.
-            FavourGrid.Clear();
-
-            // Registers entries in list order, keyed by FavourId, before any link is resolved, so
-            // the lookup pass below can see every row at once.
+        }
+
+        /// <summary>
+        /// Reports every entry whose FavourId was already used by an entry before it.
+        /// </summary>
+        private static void CheckFavourIds(List<FavourTreeData> treeDatas, List<string> problems)
+        {
+            HashSet<string> favourIds = new();
             foreach (var treeData in treeDatas)
             {
-                // The FavourId is the key, so ids in the table must be distinct for each entry to
-                // keep its own slot. Position is not a key; it is only searched linearly in the
-                // pass below.
+                if (!favourIds.Add(treeData.FavourId))
+                {
+                    problems.Add($"The favour ID {treeData.FavourId} is used again at position {treeData.Position}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps each cell to the entry that sits on it. If two entries share a cell, the first one
+        /// in the list keeps it and the other one is reported, because no link could ever lead to
+        /// it.
+        /// </summary>
+        private static Dictionary<Point, FavourTreeData> IndexFavoursByPosition(List<FavourTreeData> treeDatas, List<string> problems)
+        {
+            Dictionary<Point, FavourTreeData> favoursByPosition = new();
+            foreach (var treeData in treeDatas)
+            {
+                if (favoursByPosition.TryGetValue(treeData.Position, out var holder))
+                {
+                    problems.Add($"Position {treeData.Position} of {treeData.FavourId} is already taken by {holder.FavourId}");
+                }
+                else
+                {
+                    favoursByPosition.Add(treeData.Position, treeData);
+                }
+            }
+            return favoursByPosition;
+        }
+
+        /// <summary>
+        /// Reports every entry below row 0 that no other entry links to. Links lead exactly one row
+        /// down, so if each of these entries has a parent, each can be reached from row 0.
+        /// </summary>
+        private static void CheckFavoursAreLinked(List<FavourTreeData> treeDatas, List<string> problems)
+        {
+            HashSet<Point> linkedPositions = new();
+            foreach (var treeData in treeDatas)
+            {
+                linkedPositions.UnionWith(treeData.NextUnlockPositions);
+            }
+
+            foreach (var treeData in treeDatas)
+            {
+                // Row 0 entries are the starting favours and need no parent.
+                if (treeData.Position.Y != 0 && !linkedPositions.Contains(treeData.Position))
+                {
+                    problems.Add($"No favour links to {treeData.FavourId} at position {treeData.Position}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the contents of FavourGrid and FavourGridFirstRow with a table that has passed
+        /// every check and whose links are resolved.
+        /// </summary>
+        private static void PublishFavourGrid(List<FavourTreeData> treeDatas)
+        {
+            // Clearing first lets setup run more than once: a second call starts from an empty
+            // FavourGrid instead of adding every id again on top of the previous entries. Each
+            // setup builds new FavourTreeData objects, so a reference kept elsewhere to an entry
+            // from an earlier call is no longer the one in the grid.
+            FavourGrid.Clear();
+
+            // Registers entries in list order, keyed by FavourId. Their NextUnlockIds are already
+            // filled, so the grid never holds an entry with unresolved links.
+            foreach (var treeData in treeDatas)
+            {
+                // The FavourId is the key. CheckFavourIds has already ruled out repeated ids, so
+                // every entry gets its own slot.
                 FavourGrid.Add(treeData.FavourId, treeData);
             }
             // Rebuilt from scratch for the same reason as FavourGrid, so a repeated setup does not
             // append a second copy of the row 0 ids.
             FavourGridFirstRow.Clear();
-            // The count 3 matches the three row 0 entries at the head of the list:
-            // minerva_favour:construct_hit_area_progress at (6,0), minerva_favour:pickaxe_power at
-            // (7,0) and minerva_favour:lumber_axe_power at (8,0). The loop reads by index and
-            // never checks Position.Y. Adding a fourth row 0 entry, or moving these three, means
-            // changing this count or the list order to match.
-            for (int i = 0; i < 3; i++)
+            // The starting favours are recognised by their row, not by their place in the list, so
+            // a favour added to row 0 is picked up wherever it is declared.
+            foreach (var treeData in treeDatas)
             {
-                // Only the ids are stored here, not the FavourTreeData objects. The full entry for
-                // each id is reachable through FavourGrid with the same key.
-                FavourGridFirstRow.Add(treeDatas[i].FavourId);
+                if (treeData.Position.Y == 0)
+                {
+                    // Only the ids are stored here, not the FavourTreeData objects. The full entry
+                    // for each id is reachable through FavourGrid with the same key.
+                    FavourGridFirstRow.Add(treeData.FavourId);
+                }
             }
-
-            // Second pass, turning coordinate links into id links. It walks FavourGrid.Values
-            // rather than the list, but both hold the same reference-type objects. The ids written
-            // here therefore land on the entries stored in the grid.
-            foreach (var favourTreeData in FavourGrid.Values)
+        }
+
+        /// <summary>
+        /// Turns the coordinate links of every entry into id links by filling NextUnlockIds.
+        /// Reports links to a cell without an entry, links that do not lead exactly one row down
+        /// and links listed twice by the same entry.
+        /// </summary>
+        private static void ResolveFavourLinks(List<FavourTreeData> treeDatas, Dictionary<Point, FavourTreeData> favoursByPosition, List<string> problems)
+        {
+            // The ids are written to the same objects that PublishFavourGrid later puts into the
+            // grid.
+            foreach (var favourTreeData in treeDatas)
             {
                 // The array is sized to NextUnlockPositions, so slot i always holds the id for
                 // position i and the link order is kept. Row 9 entries have empty
@@ -850,52 +950,42 @@
                 // and form the leaves of the tree. mercury_favour:torch at (8,1) has two
                 // positions, so it gets a two-slot array.
                 favourTreeData.NextUnlockIds = new string[favourTreeData.NextUnlockPositions.Length];
-                // Each target position is resolved on its own. If one entry listed the same
-                // position twice, it would get the same id twice.
+                // The cells this entry has linked to so far. Listing a cell twice would put the
+                // same id into NextUnlockIds twice, so a repeat is reported.
+                HashSet<Point> linkedPositions = new();
                 for (int i = 0; i < favourTreeData.NextUnlockPositions.Length; i++)
                 {
-                    // Copies the target cell for this slot, so the search below compares against a
-                    // fixed value while it scans every entry.
                     Point position = favourTreeData.NextUnlockPositions[i];
-                    // found tells a real match apart from a slot that was never assigned and still
-                    // holds the new array's null. Without it, a missing link would pass silently
-                    // as a null id.
-                    bool found = false;
-                    // Linear search over every entry, so the whole pass costs roughly entries ×
-                    // links × entries comparisons, paid once per setup. The first entry in
-                    // FavourGrid.Values whose Position matches wins. If two entries shared a cell,
-                    // the other one could never be reached through a position link.
-                    foreach (var treeData in FavourGrid.Values)
-                    {
-                        // Point equality compares both X and Y. For mercury_favour:torch, (8,2)
-                        // matches mars_favour:melee_attack_power and (12,2) matches
-                        // vulcan_favour:overall_armor. Its NextUnlockIds becomes
-                        // ["mars_favour:melee_attack_power", "vulcan_favour:overall_armor"].
-                        if (treeData.Position == position)
+                    if (!linkedPositions.Add(position))
+                    {
+                        problems.Add($"{favourTreeData.FavourId} links to position {position} more than once");
+                    }
+
+                    // For mercury_favour:torch, (8,2) leads to mars_favour:melee_attack_power and
+                    // (12,2) leads to vulcan_favour:overall_armor. Its NextUnlockIds becomes
+                    // ["mars_favour:melee_attack_power", "vulcan_favour:overall_armor"].
+                    if (favoursByPosition.TryGetValue(position, out var linkedFavour))
+                    {
+                        // Writes at index i instead of appending, so the id order mirrors the
+                        // position order exactly.
+                        favourTreeData.NextUnlockIds[i] = linkedFavour.FavourId;
+
+                        // Keeps the tree free of cycles and skipped rows. CheckFavoursAreLinked
+                        // relies on this rule as well.
+                        if (position.Y != favourTreeData.Position.Y + 1)
                         {
-                            // Marks this slot as resolved so the check after the loop does not
-                            // throw for it.
-                            found = true;
-                            // Writes at index i instead of appending, so the id order mirrors the
-                            // position order exactly.
-                            favourTreeData.NextUnlockIds[i] = treeData.FavourId;
-                            // Stops at the first match; later entries are not checked for the same
-                            // cell, which keeps the first-match rule above.
-                            break;
+                            problems.Add($"{favourTreeData.FavourId} at position {favourTreeData.Position} links to position {position}, which is not one row below it");
                         }
                     }
-                    // A position with no matching entry is treated as an error in the table, not
-                    // skipped. mercury_favour:necro_damage at (3,6) links to (2,7) and (4,7). Had
-                    // it listed (3,7), no row 7 entry would sit there and setup would stop at this
-                    // check.
-                    if (!found)
-                    {
-                        // The message names both the missing cell and the entry that links to it,
-                        // which is enough to find the bad coordinate in the table. The throw
-                        // leaves earlier work in place. FavourGrid and FavourGridFirstRow are
-                        // already filled, and entries handled before this one already have their
-                        // NextUnlockIds. This entry and any later ones are left unresolved.
-                        throw new Exception($"Couldn't find the ID of the next favour at position {position} for {favourTreeData.FavourId}");
+                    else
+                    {
+                        // A position with no matching entry is an error in the table, not skipped.
+                        // mercury_favour:necro_damage at (3,6) links to (2,7) and (4,7). Had it
+                        // listed (3,7), no row 7 entry would sit there. The message names both the
+                        // missing cell and the entry that links to it, which is enough to find the
+                        // bad coordinate. The slot stays null, but setup throws before the entry
+                        // can reach FavourGrid.
+                        problems.Add($"Couldn't find the ID of the next favour at position {position} for {favourTreeData.FavourId}");
                     }
                 }
             }
